Adding a conversation for a set of numbers always creates a brand-new Line thread, even when the list already holds a thread for those numbers. Every such call uses up another id from the manager's counter and leaves duplicate conversations to be saved. There should be a way to reuse the matching thread, moving its last time forward, and to create a new one only when none exists.

Today `Add(string[] numbers, DateTime lastTime)` never looks at what the list already holds. It builds a new `LineThread`, pre-increments `autoid`, takes `++owner.maxThreadId` as the Id, sets `Time` to `lastTime` and appends it with `ListAdd`. The list can already find a thread by numbers through `base.Find(numbers)`, but a caller has to know to call it first and then choose between the two results. If the caller skips that step, the same conversation appears twice and the id counter moves on.

Take an example. `maxThreadId` is 7 and a loaded thread for numbers {"A"} has Time 10:00. Calling `Add({"A"}, 11:00)` gives a second thread with Id 8, leaves `maxThreadId` at 8, and leaves the original still at 10:00. With the new `GetOrAdd({"A"}, 11:00)`, the original thread comes back with Time 11:00, `maxThreadId` stays 7 and the list does not grow. `GetOrAdd({"A"}, 09:00)` returns the same thread and leaves its Time at 10:00, because an older message must not pull the conversation back in time. For numbers that match nothing, `GetOrAdd` gives exactly what `Add` gives today.

I am keeping this as a separate method and leaving `Add` alone. `Add` is the `IMsgThreadList` member, and callers may rely on it always producing a fresh thread with the next id. Making it silently deduplicate would change what they get. The new method simply calls `base.Find(numbers)` and uses `this.Add` as the fallback, so id assignment and `autoid` numbering stay in one place. The lookup result is converted with `as LineThread`. If the base lookup ever returned something that is not a `LineThread`, we fall back to creating one rather than throwing. In this list every item is a `LineThread`, so in practice that never happens.

There are a few edge cases. The Time update is a strict later-than check, so an equal time changes nothing. Whether setting `Time` marks the thread as changed for `GetChanges` and the next save probably depends on the setter in `LineThread`, and that still has to be checked. `Add` itself never stores `numbers` on the thread it creates. So a thread made through `Add` is probably not found again by numbers until that gap is closed. `GetOrAdd` inherits this, and it reliably reuses loaded threads that carry their numbers. The header comment describes how new threads get their ids, so it also gains a sentence about the reuse path. Otherwise it would suggest every insertion consumes an id.

A test should cover four cases. A loaded thread with given numbers plus a later time should return the same instance with the updated Time, an unchanged `maxThreadId` and an unchanged list count. An earlier time should leave Time untouched. Unknown numbers should create a thread with Id `maxThreadId + 1`, exactly like `Add`.

@@ -2,7 +2,8 @@
  * Holds all Line chat threads of the manager. LoadLineThreadListTask loads the threads and
  * LoadLineStatTask loads the statistics. Saving sorts the list by time and queues one task, made
  * of each changed thread's save task, on the manager's transaction. New threads get a per-list
- * sequence number and the next id from the manager's maxThreadId.
+ * sequence number and the next id from the manager's maxThreadId. GetOrAdd reuses a thread that
+ * already matches the numbers (moving its time forward) and takes no new id in that case.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -99,6 +100,26 @@
             return thread;
         }
 
+        /// <summary>
+        /// Returns the thread that already matches the numbers, moving its Time forward to
+        /// lastTime when lastTime is later; otherwise adds a new thread exactly as Add does.
+        /// No id is taken from maxThreadId when an existing thread is reused.
+        /// </summary>
+        public IMsgThread GetOrAdd(string[] numbers, DateTime lastTime)
+        {
+            LineThread existing = base.Find(numbers) as LineThread;
+            if (existing == null)
+            {
+                return this.Add(numbers, lastTime);
+            }
+
+            if (existing.Time < lastTime)
+            {
+                existing.Time = lastTime;
+            }
+            return existing;
+        }
+
         #endregion
 
         public LineManager Owner
